Letter search from the keyboard only ever looks at one letter. Every key release starts a new search, so a user cannot type the first few letters of an entry to reach it. The match is also case-sensitive while letter keys arrive as capitals, so entries starting with a small letter cannot be reached by their letter key.

Let host programs opt in, separately, to joining letters typed in quick succession and to ignoring case. With either on, keypad and function keys must not pass for letters. Clicking, navigating or changing the search column should start a fresh search. By default, everything works as today.

The key handler takes the released key, checks `Char.IsLetterOrDigit` on its code, turns that code into a one-character string and passes it to `LetterSearch`. Nothing is remembered between two key releases, so each letter is a complete search of its own. In a long list where many entries share an initial, the user can only step from one to the next.

The second weakness lies in the comparison. `LetterSearch` accepts a row when `testString.IndexOf(Letter)==0`, which is case-sensitive. On Windows the code of a letter key equals the code of the capital letter, with or without Shift. A cell holding "smith" therefore never matches the S key, because "smith".IndexOf("S") is -1. The two gaps belong together: joining letters is of little use on ordinary names if "MO" can never match "Moore".

Take a search column holding "Adams", "Marsh", "Miller" and "Moore" in rows 0 to 3, with row 0 active. Today M looks from row 1 down and lands on "Marsh". O is then a separate search; no value begins with "O", so the active row stays at 1. With both new settings on and the second key inside the allowed time, M still lands on row 1, but the next search is for "MO". It tests "Marsh", "Miller" and "Moore" and stops at row 3.

I keep the two settings apart rather than folding them into one switch. Joining without ignoring case is perfectly good for numeric codes such as "1024", and ignoring case is useful with single letters. `LetterSearchDelay` gives the time in milliseconds and defaults to 0, which means no joining; a negative value behaves the same, since the handler tests for greater than 0. `LetterSearchIgnoreCase` defaults to false. With both at their defaults the handler still calls `LetterSearch` with the single character, and the comparison is still the `IndexOf` one.

`LetterSearch` currently holds two loops with the same body, one from below the active row to the end and one from row 0 up to the active row. Adding a case rule and a longer text to both copies would invite them to drift apart. I move the scan into `findLetterRow`, which takes a half-open range of rows and returns the first match or -1, and the step of activating, selecting and scrolling into `goToLetterRow`. The order of those three calls stays as it is, because assigning `ActiveRow` probably has effects of its own beyond storing a number.

The joined search cannot simply call `LetterSearch` with a longer string. That method starts at `i_activeRow+1`, and its second pass stops before `i_activeRow`, so the active row is never tested. This is right for a single letter, where pressing it again should move on. It is wrong for a growing text: after M lands on "Marsh", typing A should stay there, whereas `LetterSearch("MA")` would skip it and could move to a later "Mason". The continuation therefore starts at the active row itself, or at row 0 when the active row is -1, and wraps afterwards.

When the continued text matches the row that is already active and selected, I do nothing further. Selecting it again would probably raise the selection event a second time for a row the user has not left. If the row is active but not selected, I still go through the normal step so that the user sees the result.

If the longer text matches nothing, the search starts over with the newest letter alone. This preserves a habit that works today: pressing M repeatedly walks through the entries under M. With joining on, a quick second M first tries "MM", finds nothing in the sample column, and falls back to a plain search for "M" below row 1, which gives "Miller". The cost is that a mistyped letter may jump to entries beginning with that letter, which is also what every letter does today.

Ignoring case brings a trap with it. Function and keypad keys have codes in the range of small letters: F5 is 116, the code of "t", and keypad 1 is 97, the code of "a". Both pass `IsLetterOrDigit`. Today they search for a small letter, which rarely hits anything in capitalised data, but once case is ignored F5 would jump to entries under T. So when either setting is on, the handler leaves out codes for which `Char.IsLower` is true. Real letter keys and the digits of the top row are never in that group. With both settings off I leave the present treatment alone.

For the comparison itself I use `string.Compare` with two start offsets, a length and the ignore-case flag. It follows the current culture, as `IndexOf` with a string argument does, and it avoids building upper-case copies of every cell. A value shorter than the typed text simply compares as different, and an empty value does not match a letter, so no extra length check is needed. Null values are still skipped.

The joined text has to be dropped when the user does something else in between. A mouse press clears it, and so does changing the search column, since letters typed against one column mean nothing in another. For keys I clear it in `KeyDown`, but only if `HandlesKey` claims the key. I cannot assume that letters never reach `KeyDown`; an unconditional reset there could clear the text before each letter is released and quietly disable joining altogether.

Timing uses `DateTime.Now`, stored at each letter. A letter counts as a continuation when it comes no earlier than the previous one and no later than the delay allows. The first condition deals with a clock that is set back: without it, a stale text could stay alive for as long as the clock was moved. A timer would also work, but it would be one more object to stop when the behaviour is detached, for no gain. Each new letter renews the period, so a slow but steady typist is not cut off after the first interval.

I store the new text before moving to the found row. Code that reacts to the selection may set `LetterSearchColumnIndex`, and that assignment clears the text; storing it afterwards would bring the old letters back against the new column.

Tests should pin the defaults first: M then O on the sample column ends on row 1, and "smith" is not found by S. With both settings on, M then O ends on row 3, M then A stays on row 1 without a second selection event, and M twice ends on row 2. A pause longer than the delay, a mouse press or a new search column between the letters must make the second letter a search of its own. Finally, releasing F5 with case ignored must leave the active row where it is even when an entry begins with T.

@@ -5,7 +5,8 @@
  * to column and grid events, which Detach removes again. Around that it paints rows and
  * scrollbars, and tracks the active cell, the open editor cell and a Hashtable of selected row
  * indices. Mouse, key, letter-search and paging input all flow through this shared state. Editing
- * is passed to each column's ColumnBehaviour only for columns registered as editable.
+ * is passed to each column's ColumnBehaviour only for columns registered as editable. Letters typed
+ * in quick succession can be joined into one search text when LetterSearchDelay is set.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,13 @@
 
 		//Letter Search
 		private int i_letterSearchColumnIndex=0;
+		private bool b_letterSearchIgnoreCase=false;
+		private int i_letterSearchDelay=0;
+		/// <summary>
+		/// Letters joined so far, or null when the next letter starts a fresh search.
+		/// </summary>
+		private string s_letterSearchText=null;
+		private DateTime letterSearchTime=DateTime.MinValue;
 
 		//constructor
 		public RenlabexGridBehaviourAutoRow(RenlabexGrid Owner)
@@ -480,6 +488,9 @@
 		{
 			b_systemUserControl=false;
 
+			//A click ends the joined letter search
+			s_letterSearchText=null;
+
 			RenlabexGridRow mousedownrow=Owner.DataControl.ReturnRowAtPoint(new System.Drawing.Point(e.X,e.Y));
 
 			if(mousedownrow==null)
@@ -1100,8 +1111,16 @@
 		{
 			if(Char.IsLetterOrDigit((char)e.KeyValue))
 			{
+				// Keypad and function keys have the codes of lowercase letters; they must not pass
+				// for letters once case is ignored or letters are joined.
+				if((b_letterSearchIgnoreCase || i_letterSearchDelay>0) && Char.IsLower((char)e.KeyValue))
+					return;
+
 				string letter=((char)e.KeyValue).ToString();
-				LetterSearch(letter);
+				if(i_letterSearchDelay>0)
+					joinedLetterSearch(letter);
+				else
+					LetterSearch(letter);
 			}
 		}
 		/// <summary>
@@ -1109,6 +1128,11 @@
 		/// </summary>
 		public void KeyDown(System.Windows.Forms.Keys e)
 		{
+			// Only keys that move in the grid end the joined search; a letter arriving here must
+			// not.
+			if(HandlesKey(e))
+				s_letterSearchText=null;
+
 			if(e==Keys.Down)
 			{
 				EditNextCell();
@@ -1197,51 +1221,116 @@
 			set
 			{
 				i_letterSearchColumnIndex=value;
+				s_letterSearchText=null;
+			}
+		}
+		/// <summary>
+		/// When true, letter search matches regardless of case. Default is false.
+		/// </summary>
+		public bool LetterSearchIgnoreCase
+		{
+			get
+			{
+				return b_letterSearchIgnoreCase;
+			}
+			set
+			{
+				b_letterSearchIgnoreCase=value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds within which a further typed letter extends the search text. With 0, the
+		/// default, every letter is a search of its own.
+		/// </summary>
+		public int LetterSearchDelay
+		{
+			get
+			{
+				return i_letterSearchDelay;
+			}
+			set
+			{
+				i_letterSearchDelay=value;
 			}
 		}
 		
 		/// <summary>
-		/// Looks for a value in the search column that starts with the letter, using a
-		/// case-sensitive match. It searches the rows below the active row, then wraps to rows from
-		/// 0 up to the active row; the active row itself is never tested, and null values are
-		/// skipped.
+		/// Looks for a value in the search column that starts with the letter; case matters unless
+		/// LetterSearchIgnoreCase is set. It searches the rows below the active row, then wraps to
+		/// rows from 0 up to the active row; the active row itself is never tested, and null values
+		/// are skipped.
 		/// </summary>
 		public void LetterSearch(string Letter)
 		{
 			//'from active row and down'
-			int i_tempRow=i_activeRow+1;
-			for(;i_tempRow<Owner.DataControl.RowCount;i_tempRow++)
-			{
-				//Get testvalue
-				object value=Owner.DataControl.ReturnRowData(i_tempRow,i_letterSearchColumnIndex);
-				if(value !=null)
-				{
-					string testString=value.ToString();
-					if(testString.IndexOf(Letter)==0)
-					{
-						ActiveRow=i_tempRow;
-						SelectRow(i_tempRow);
-						ScrollToShowRow(i_tempRow);
-						return;
-					}
-				}
-			}
+			int i_foundRow=findLetterRow(Letter,i_activeRow+1,Owner.DataControl.RowCount);
 			//'from 0 and down'
-			for(i_tempRow=0;i_tempRow<i_activeRow;i_tempRow++)
+			if(i_foundRow==-1)
+				i_foundRow=findLetterRow(Letter,0,i_activeRow);
+
+			if(i_foundRow!=-1)
+				goToLetterRow(i_foundRow);
+		}
+
+		/// <summary>
+		/// Adds the letter to the text typed so far if it follows quickly enough. The longer text
+		/// is tested on the active row too; if no row matches it, the letter starts a new search.
+		/// </summary>
+		private void joinedLetterSearch(string Letter)
+		{
+			DateTime now=DateTime.Now;
+			bool b_continued=s_letterSearchText!=null && now>=letterSearchTime && now<=letterSearchTime.AddMilliseconds(i_letterSearchDelay);
+			letterSearchTime=now;
+
+			if(b_continued)
+			{
+				string text=s_letterSearchText+Letter;
+				int i_foundRow=findLetterRow(text,Math.Max(i_activeRow,0),Owner.DataControl.RowCount);
+				if(i_foundRow==-1)
+					i_foundRow=findLetterRow(text,0,i_activeRow);
+
+				if(i_foundRow!=-1)
+				{
+					s_letterSearchText=text;
+					if(i_foundRow!=i_activeRow || !IsRowSelected(i_foundRow))
+						goToLetterRow(i_foundRow);
+					return;
+				}
+			}
+
+			s_letterSearchText=Letter;
+			LetterSearch(Letter);
+		}
+
+		/// <summary>
+		/// Returns the first row from FromRow up to, but not including, ToRow whose value starts
+		/// with the text, or -1.
+		/// </summary>
+		private int findLetterRow(string Text,int FromRow,int ToRow)
+		{
+			for(int i_tempRow=FromRow;i_tempRow<ToRow;i_tempRow++)
 			{
 				//Get testvalue
 				object value=Owner.DataControl.ReturnRowData(i_tempRow,i_letterSearchColumnIndex);
 				if(value==null)
 					continue;
 				string testString=value.ToString();
-				if(testString.IndexOf(Letter)==0)
-				{
-					ActiveRow=i_tempRow;
-					SelectRow(i_tempRow);
-					ScrollToShowRow(i_tempRow);
-					return;
-				}
-			}
+				if(b_letterSearchIgnoreCase)
+				{
+					if(string.Compare(testString,0,Text,0,Text.Length,true)==0)
+						return i_tempRow;
+				}
+				else if(testString.IndexOf(Text)==0)
+					return i_tempRow;
+			}
+			return -1;
+		}
+
+		private void goToLetterRow(int RowIndex)
+		{
+			ActiveRow=RowIndex;
+			SelectRow(RowIndex);
+			ScrollToShowRow(RowIndex);
 		}
 		#region Column Layout
 
